A PCA1 channel can be put in Timer Capture mode while both its positive-edge and negative-edge capture options are off. The model accepts this silently, so the project ends up with a capture channel that has no edge to capture on, and nothing next to the settings says so. Each of the two channels should show, read-only among its capture/compare settings, whether it is in that state. The indication should follow every change to the mode or either edge option, and announce its own changes. Existing settings, their defaults and saved projects must stay as they are.

The three settings that matter here are the channel operating mode and the two edge flags, positive and negative input capture. Each setter compares the incoming value with its backing field, stores it when it differs, and raises one notification carrying its own name. None of them looks at the other two, so the combination is never examined anywhere in these setters.

That matters for one combination in particular. When the mode is Timer_Capture and both edge flags are false, the channel is configured to capture but no edge is chosen to trigger it. Going by the names of the mode and the flags, such a channel probably never captures anything. It is also easy to reach: the flags are plain bools that start out false, so merely switching a fresh channel from Edge_Aligned to Timer_Capture lands there.

What I want is an indication, not a correction. Turning on the positive edge automatically when Timer_Capture is selected would change a setting the user did not touch, and it would give different results to anyone who assigns the mode today. Rejecting the mode until an edge is chosen would be worse, because the mode is restored before the edge flags on load, so a perfectly good saved configuration would be refused halfway through.

So each channel gets a read-only bool, Ch0_Capture_Compare_Control_Capture_Edge_Missing and its Ch1 counterpart, which is true exactly when the mode is Timer_Capture and neither edge flag is set. It sits in the same category as the edge flags, with the display name "Capture Edge Missing", so it appears beside the options that resolve it. It carries no AppBuilder attribute, since it describes the configuration and should name no HAL call.

I compute the value in the getter instead of keeping a separate field for it. A stored copy would be one more thing to keep in step with three sources, and it would raise the question of whether it belongs in the saved state. The serializable state object is a separate class that holds the channel settings, and this value follows entirely from settings already kept there, so the saved format does not need to grow and older projects get the right answer as soon as their values are loaded.

A computed value still needs change notifications, or a bound view would show a stale answer. Each of the three setters on a channel can alter it, so each reads the indication before storing the new value and again after raising its own notification. If the two readings differ, it raises a second notification with the indication's name. I prefer this to raising it unconditionally, because the setters here already stay silent when nothing changes, and a listener on the indication should be able to rely on the same habit.

Take channel 0 at its defaults: Edge_Aligned, both flags false. Today, assigning Timer_Capture stores the mode and raises a single notification, Ch0_Settings_Channel_Operating_Mode, and nothing marks the missing edge. With the new setter the indication reads false before the store and true after it, so the mode notification is followed by one for Ch0_Capture_Compare_Control_Capture_Edge_Missing. Setting the positive edge flag to true then takes the indication back to false, again with one notification for the flag and one for the indication.

Now take the same channel still in Edge_Aligned and set the positive edge flag to true. The indication is false before and false after, because the mode is not Timer_Capture, so only the flag's own notification goes out, exactly as today. Likewise, with Timer_Capture and the positive edge already on, turning on the negative edge changes nothing about the indication. Turning both off again does, at the moment the second one goes off.

Loading deserves some thought, since LoadState goes through these setters. For a saved channel with Timer_Capture and the positive edge on, restored over defaults, the mode arrives first and the indication briefly becomes true, then false once the positive flag is assigned. A listener sees two extra notifications, but the final value is right. Reordering the assignments would avoid that, yet it would also change the order in which existing notifications arrive, which I would rather leave alone.

Two comments in LoadState stop being accurate because of this. One says that restoring Timer_Capture over Edge_Aligned raises one notification, which becomes two. The other says that the assignment order affects only the order of notifications, while it now also decides whether the indication flips on the way. Both need to say what really happens, so I update them along with the behaviour.

There is a reentrancy case worth checking in my head. A listener might respond to the mode notification by switching on an edge at once. The nested setter then sees the indication go from true to false and announces it; when the outer setter resumes, it compares its earlier false with the current false and stays quiet. The last announcement matches the current value, which is what a view needs. Callers that only assign the existing properties keep the same stored values. What still has to be checked is that the property grid displays a bool without a setter sensibly and that code generation ignores a bool with no AppBuilder attribute; both are probably so.

A test should pin down the truth table on both channels: only Timer_Capture with both flags false gives true, and the other four modes give false whatever the flags are. It should record the notification names for the two sequences above, including the absence of an indication notice when its value does not change. It should also confirm that channel 1 changes leave channel 0's indication alone, and that a save and load round trip ends with the same indication it started with.

@@ -539,8 +539,14 @@
       }
       set {
         if (this._Ch0_Settings_Channel_Operating_Mode != value) {
+          // The missing-edge flag depends on this value, so its own notification follows when the
+          // assignment changes it. The two edge capture setters do the same.
+          bool edgeWasMissing = this.Ch0_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch0_Settings_Channel_Operating_Mode = value;
           this.RaisePropertyChanged (Ch0_Settings_Channel_Operating_Mode_Name);
+          if (this.Ch0_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch0_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
@@ -564,8 +570,12 @@
       }
       set {
         if (this._Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture != value) {
+          bool edgeWasMissing = this.Ch0_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
           this.RaisePropertyChanged (Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
+          if (this.Ch0_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch0_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
@@ -588,13 +598,35 @@
       }
       set {
         if (this._Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture != value) {
+          bool edgeWasMissing = this.Ch0_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
           this.RaisePropertyChanged (Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
+          if (this.Ch0_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch0_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
 
     public const string Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture_Name = "Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture";
+
+    // Ch0_Capture_Compare_Control_Capture_Edge_Missing Property
+    /// <summary>
+    /// True while channel 0 is in Timer_Capture mode with neither edge selected. Computed from the
+    /// three settings, so it has no backing field, is not saved and names no HAL function.
+    /// </summary>
+    [SortOrder(100)]
+    [Category("Ch0|Capture/Compare Control")]
+    [DisplayName("Capture Edge Missing")]
+    public virtual bool Ch0_Capture_Compare_Control_Capture_Edge_Missing {
+      get {
+        return this._Ch0_Settings_Channel_Operating_Mode == Ch0_Settings_Channel_Operating_Mode_Enum.Timer_Capture
+          && !this._Ch0_Capture_Compare_Control_Positive_Edge_Input_Capture
+          && !this._Ch0_Capture_Compare_Control_Negative_Edge_Input_Capture;
+      }
+    }
+
+    public const string Ch0_Capture_Compare_Control_Capture_Edge_Missing_Name = "Ch0_Capture_Compare_Control_Capture_Edge_Missing";
 
     // Ch0_Capture_Compare_Control_Capture_Compare_Value Property
     private long _Ch0_Capture_Compare_Control_Capture_Compare_Value;
@@ -702,8 +734,12 @@
       }
       set {
         if (this._Ch1_Settings_Channel_Operating_Mode != value) {
+          bool edgeWasMissing = this.Ch1_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch1_Settings_Channel_Operating_Mode = value;
           this.RaisePropertyChanged (Ch1_Settings_Channel_Operating_Mode_Name);
+          if (this.Ch1_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch1_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
@@ -726,8 +762,12 @@
       }
       set {
         if (this._Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture != value) {
+          bool edgeWasMissing = this.Ch1_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture = value;
           this.RaisePropertyChanged (Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture_Name);
+          if (this.Ch1_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch1_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
@@ -746,13 +786,35 @@
       }
       set {
         if (this._Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture != value) {
+          bool edgeWasMissing = this.Ch1_Capture_Compare_Control_Capture_Edge_Missing;
           this._Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture = value;
           this.RaisePropertyChanged (Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture_Name);
+          if (this.Ch1_Capture_Compare_Control_Capture_Edge_Missing != edgeWasMissing) {
+            this.RaisePropertyChanged (Ch1_Capture_Compare_Control_Capture_Edge_Missing_Name);
+          }
         }
       }
     }
 
     public const string Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture_Name = "Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture";
+
+    // Ch1_Capture_Compare_Control_Capture_Edge_Missing Property
+    /// <summary>
+    /// True while channel 1 is in Timer_Capture mode with neither edge selected; computed and
+    /// unsaved like the channel 0 flag.
+    /// </summary>
+    [SortOrder(100)]
+    [Category("Ch1|Capture/Compare Control")]
+    [DisplayName("Capture Edge Missing")]
+    public virtual bool Ch1_Capture_Compare_Control_Capture_Edge_Missing {
+      get {
+        return this._Ch1_Settings_Channel_Operating_Mode == Ch1_Settings_Channel_Operating_Mode_Enum.Timer_Capture
+          && !this._Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture
+          && !this._Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture;
+      }
+    }
+
+    public const string Ch1_Capture_Compare_Control_Capture_Edge_Missing_Name = "Ch1_Capture_Compare_Control_Capture_Edge_Missing";
 
     // Ch1_Capture_Compare_Control_Capture_Compare_Value Property
     private long _Ch1_Capture_Compare_Control_Capture_Compare_Value;
@@ -868,8 +930,9 @@
 
       // Values go through the public virtual setters, not the fields, so overrides run and
       // PropertyChanged fires for each value that differs from the current one. For example, a
-      // saved Ch0 mode Timer_Capture over a default Edge_Aligned raises one notification, while an
-      // equal value raises none.
+      // saved Ch0 mode Timer_Capture over a default Edge_Aligned raises one notification for the
+      // mode and one for the missing-edge flag, while an equal value raises none. Each mode is
+      // restored before its edge settings, so that flag can turn true and false again in one load.
       this.Counter_Overflow_Limit_Enable = state.Counter_Overflow_Limit_Enable;
       this.Counter_Overflow_Limit_Handler = state.Counter_Overflow_Limit_Handler;
       this.PCA1_CH0_Capture_Compare_Enable = state.PCA1_CH0_Capture_Compare_Enable;
@@ -894,8 +957,8 @@
       this.Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture = state.Ch1_Capture_Compare_Control_Positive_Edge_Input_Capture;
       this.Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture = state.Ch1_Capture_Compare_Control_Negative_Edge_Input_Capture;
       this.Ch1_Capture_Compare_Control_Capture_Compare_Value = state.Ch1_Capture_Compare_Control_Capture_Compare_Value;
-      // The order of these assignments only affects the order in which change notifications are
-      // raised.
+      // The order of these assignments only affects the change notifications: the order in which
+      // they are raised, and whether a missing-edge flag changes on the way to its final value.
       this.Ch1_Capture_Compare_Control_Initial_Channel_Output_State = state.Ch1_Capture_Compare_Control_Initial_Channel_Output_State;
     }
 
